When several tutorial groups are active at once, the manager loses track of who is still in play. If one click finishes more than one group, only one goes away at a time, and the rest are still driven and can keep the quest arena click blocked. If a step starts or replaces a group while the groups are being processed, another group can miss its click or be shown on someone else's condition. A finished or replaced group should stop taking part at once. A group started midway should wait for the next click or frame.

The manager can hold more than one group. The note above currentGroups says that groups with a templateId below 100 replace each other, while the others accumulate alongside them. The code that processes the groups mostly works for one group, and its weak points appear when there are two or more. I want one clear rule for who takes part in a click, a screen continue or a frame, and I want every route to follow it.

The first weakness is in RemoveFinishTutorial. It walks the list, removes the first group whose isFinished is true, and breaks. Its own comment admits that several finished groups clear over successive calls. Until a finished group's turn comes, it is still a full member of the list: it receives clicks, it is asked canClickQuestArena, and it goes through the frame loop.

Take groups 101, 102 and 103, all finished by the same click. Today OnClickButton forwards the name to all three, then RemoveFinishTutorial drops 101 and stops. On the next Update the call ahead of the loop drops 102, but 103 goes on into the loop. There CheckShowCondition runs on it, and if its step is Hidden and the condition holds, showTutorial runs on a group that is already over. Only the frame after that clears it. Meanwhile either leftover can make canClickQuestArena return false. With the new code all three are gone before OnClickButton returns.

FireScreenContinue has a smaller version of the same gap. It forwards the event and does no clean-up at all, so a group that ends on that tap stays in the list until a later click or frame. Nothing suggests this is deliberate, because both click handlers do clean up straight after forwarding.

The second weakness is that every loop indexes the live list. The calls inside those loops advance steps, and a step that ends a group may well start the next one through Setup. I still have to check exactly where the tutorial steps do that, but the manager should not depend on their never doing it. As soon as the list changes in the middle of a loop, currentGroups[i] can mean a different group from one statement to the next.

Suppose the list holds group 5 and group 120, and the click handler is at index 0. Group 5 reacts by starting group 6, which replaces it. If the newcomer goes on the end, the list becomes 120, 6. The index moves to 1, so group 6 receives the click that started it and group 120 never hears about it. With the new code group 5 is visited, then group 120 gets the click as it should, and group 6 waits for the next one.

The frame loop is more exposed, because it reads currentGroups[i] again and again after CheckShowCondition. The comment there says that this check can advance the group as a side effect. In the same 5 and 120 case, may_show is computed for group 5 while the step that is tested and shown afterwards belongs to group 120. Group 120 would then be displayed on a condition that is not its own.

So I put the rule in one place, ForEachGroup. It copies the list into an array, visits each group that is still current, and clears every finished group at the end. IsCurrent defines "still current" as not finished and still in currentGroups. The second half matters because a group that has been replaced is not necessarily marked finished, so checking isFinished alone would keep driving it.

I considered iterating the live list backwards. That copes with removing the element being visited, but not with a replacement plus an addition, and it would reverse the order in which groups see an event. I also considered queueing additions and removals until the loop ends. That would leave a group that has just been started out of the list for a while, and anything asking about it in that window would get a wrong answer. With a copy the real list is always up to date and only the traversal is frozen.

The copy has a cost: one small array and one delegate per frame while a tutorial is active. Update returns before that point when there are no groups, so ordinary play pays nothing for it. The number of simultaneous groups is probably tiny, so I accept this rather than maintain a reusable buffer, which would need protection against nested passes. Nesting is a real possibility, because CommonFunc calls Update directly as well.

The body of the frame loop becomes DriveGroup, which holds on to a single Tutorial reference. It asks IsCurrent again after CheckShowCondition, after showTutorial and after FireSepcialClickTargetEvent, and returns if the group has left. For a group that stays, the sequence is as before: check the condition even for a displayed step, show a hidden one if allowed, fire the special click event, then scroll the PveEnd list when getScrollValue is not 1.0f and show the step again. A group that finishes in its own condition check no longer gets the remaining calls. That should be safe, since a lone group finished by a click is already dropped without them.

Other code will notice a few differences. A group that ends during Update is gone at the end of that frame, not in the next one, so the check for the saved group may find the list empty slightly earlier. A lone group finished by a click already leaves immediately, so this brings the two into line. PVEActivityListPanel asks hasTemplateId(16), and it stops getting true for a finished group 16 once the pass that finished it is over. I also make canClickQuestArena skip finished groups, because a group may end outside any pass and should not block the arena until the next frame.

The details around the handlers should not move. The isValiable checks stay in front of both click handlers, and go.name is still read only when there is a group to receive it. Groups are still visited in list order. Update stays public with the same signature. The comment at the top of the class speaks of removing one finished group, so it has to be brought up to date, and the note on currentGroups should say that passes go through ForEachGroup.

Tests should pin down the multi-group cases. Three groups finishing on one click must leave none behind when the handler returns, and the same holds for FireScreenContinue. With 5 and 120 active and 5 starting 6, group 120 must get the click exactly once and group 6 not at all. In a frame where the check on 5 brings in 6, neither 120 nor 6 may be shown on 5's result. Finally, a single unfinished PveEnd group should still scroll and show again as it does today.

@@ -1,9 +1,11 @@
 /*
  * Singleton that holds the active tutorial groups and drives them every frame. About once a second
  * of real time, it starts the user's saved group if no group is active and the player's level
- * allows it. Update then removes one finished group, displays hidden steps whose conditions hold,
+ * allows it. Update then removes the finished groups, displays hidden steps whose conditions hold,
  * and runs each group's level-threshold check. Global UI clicks and collider clicks are forwarded
- * by name to every group, so matching steps advance.
+ * by name to every group, so matching steps advance. Every such pass covers the groups that were
+ * active when it began: a group that finishes or is replaced drops out at once, and a group that is
+ * set up meanwhile joins from the next pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Setup lets groups with templateId below 100 replace each other; other groups accumulate
-    /// alongside them.
+    /// alongside them. The list may change while groups are being driven, so events go to the
+    /// groups through ForEachGroup.
     /// </summary>
     List<Tutorial> currentGroups = new List<Tutorial>();
     public float updateNewTimer = 0.0f;
@@ -39,27 +42,39 @@
 
     void RemoveFinishTutorial()
     {
-        // Removes at most one finished group per call; since it runs every frame and after each
-        // click, several finished groups clear over successive calls.
-        for (int i = 0; i < currentGroups.Count; ++i)
-        {
-            if (currentGroups[i].isFinished)
+        currentGroups.RemoveAll(elem => { return elem.isFinished; });
+    }
+
+    bool IsCurrent(Tutorial group)
+    {
+        // A replaced group is not necessarily finished, so the list is asked as well.
+        return !group.isFinished && currentGroups.Contains(group);
+    }
+
+    /// <summary>
+    /// Calls visit for each group that is active when the pass begins, in list order, and removes
+    /// the finished groups afterwards. Groups that finish or are replaced before their turn are
+    /// passed over; groups set up during the pass wait for the next one.
+    /// </summary>
+    void ForEachGroup(System.Action<Tutorial> visit)
+    {
+        // A visited group may change currentGroups, so the pass runs over a copy.
+        Tutorial[] groups = currentGroups.ToArray();
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            if (IsCurrent(groups[i]))
             {
-                currentGroups.RemoveAt(i);
-                break;
-            }
-        }
+                visit(groups[i]);
+            }
+        }
+        RemoveFinishTutorial();
     }
 
     public void OnClickCollider(string colliderName)
     {
         if(!isValiable)
             return;
-        for (int i = 0; i < currentGroups.Count; ++i)
-        {
-            currentGroups[i].FireMoveNextCondition(colliderName);
-        }
-        RemoveFinishTutorial();
+        ForEachGroup(elem => { elem.FireMoveNextCondition(colliderName); });
     }
 
     public bool canClickQuestArena
@@ -69,7 +84,8 @@
             // Every active group must allow the click; with no groups it is allowed.
             for (int i = 0; i < currentGroups.Count; ++i)
             {
-                if (!currentGroups[i].canClickQuestArena)
+                // A finished group that still waits for removal has no say.
+                if (!currentGroups[i].isFinished && !currentGroups[i].canClickQuestArena)
                 {
                     return false;
                 }
@@ -82,11 +98,7 @@
     {
         if (!isValiable)
             return;
-        for (int i = 0; i < currentGroups.Count; ++i)
-        {
-            currentGroups[i].FireMoveNextCondition(go.name);
-        }
-        RemoveFinishTutorial();
+        ForEachGroup(elem => { elem.FireMoveNextCondition(go.name); });
     }
 
     public void Setup(int tutorial_id)
@@ -133,10 +145,7 @@
 
     public void FireScreenContinue()
     {
-        for (int i = 0; i < currentGroups.Count; ++i)
-        {
-            currentGroups[i].FireScreenContinue();
-        }
+        ForEachGroup(elem => { elem.FireScreenContinue(); });
     }
 
     public void Update()
@@ -151,34 +160,40 @@
         RemoveFinishTutorial();
         if(!isValiable)
             return;
-        for (int i = 0; i < currentGroups.Count; ++i)
-        {
-            // The condition is checked even for displayed steps, because for a lastErrorClose step
-            // it can advance the group as a side effect.
-            bool may_show = currentGroups[i].CheckShowCondition();
-            if (currentGroups[i].step == Tutorial.Step.Hidden)
+        ForEachGroup(DriveGroup);
+    }
+
+    void DriveGroup(Tutorial group)
+    {
+        // The condition is checked even for displayed steps, because for a lastErrorClose step
+        // it can advance the group as a side effect. The group may be over after that, or after
+        // any of the calls below, and is then left alone.
+        bool may_show = group.CheckShowCondition();
+        if (!IsCurrent(group))
+            return;
+        if (may_show && group.step == Tutorial.Step.Hidden)
+        {
+            group.showTutorial();
+            if (!IsCurrent(group))
+                return;
+        }
+        group.FireSepcialClickTargetEvent();
+        if (!IsCurrent(group))
+            return;
+
+        if (group.current_tutorial != null)
+        {
+            // For PveEnd steps, the activity list is scrolled to its end whenever it is not
+            // already there, and the step is displayed again after scrolling.
+            if (group.current_tutorial.onEnterEvent == "PveEnd")
             {
-                if (may_show)
+                PVEActivityListPanel panel = Singleton<UIManager>.I.GetPanel<PVEActivityListPanel>();
+                if (panel != null)
                 {
-                    currentGroups[i].showTutorial();
-                }
-            }
-            currentGroups[i].FireSepcialClickTargetEvent();
-
-            if (currentGroups[i].current_tutorial != null)
-            {
-                // For PveEnd steps, the activity list is scrolled to its end whenever it is not
-                // already there, and the step is displayed again after scrolling.
-                if (currentGroups[i].current_tutorial.onEnterEvent == "PveEnd")
-                {
-                    PVEActivityListPanel panel = Singleton<UIManager>.I.GetPanel<PVEActivityListPanel>();
-                    if (panel != null)
+                    if (panel.getScrollValue() != 1.0f)
                     {
-                        if (panel.getScrollValue() != 1.0f)
-                        {
-                            panel.ScrollList(1.0f);
-                            currentGroups[i].showTutorial();
-                        }
+                        panel.ScrollList(1.0f);
+                        group.showTutorial();
                     }
                 }
             }
